The texts for the fire classes are spread over three separate dictionaries in FireClass. The labels for every class except D are typed out twice, in dClass and in dClassNoD, and the descriptions sit in a third list in dFireClass. Rewording a label or adding a class means touching each list by hand, and nothing keeps them in step, so the two label lists can drift apart. Each class should have its texts written down in one place only. The three public dictionaries must keep their names, types, entries, order and exact wording, because pages and the import depend on them.

FireClass offers three dictionaries keyed by eClass. dClass maps all six members to an English label, dClassNoD maps the same members except D to the same labels, and dFireClass maps all six to a translated description. Each of them is written out as its own literal. The five labels for A, AM, B, C and C480 therefore exist twice as typed text, and the only link between the two copies is the comment that says dClassNoD has the same entries as dClass.

That comment is a promise that nothing enforces. Suppose a maintainer rewords the label of eClass.B in dClass and overlooks dClassNoD. The code still compiles, and the program then has two names for one class. The wizard page picks either dClass or dClassNoD depending on a condition, so the user would see one wording or the other according to which branch is taken.

The labels are also more than display text. The existing comment on dClass says that they are the translation keys read by CurrentFireClassName, and the JSON import finds the class by comparing the stored fire_class text with the values in dClass. When no value matches, FirstOrDefault returns a default pair whose key is eClass.A. A label that differs between the two dictionaries could therefore probably end up as the wrong class without any error, if a text taken from dClassNoD ever reaches that import.

The cause is that there is no single record of what a fire class consists of. I want one private table, classInfos, in which each row holds the enum member, its label and its description. The three public dictionaries are then derived from that table. A small nested type, ClassInfo, carries one row. Its constructor takes all three values, so a new class cannot be given a label while its description is forgotten.

A smaller alternative is to build only dClassNoD from dClass by filtering out D. That removes the duplicated labels, but it leaves the descriptions in a separate literal, so a new member would still need two entries in two places. Going through the table costs a few more lines and settles both problems together. I also considered a flag on each row to say whether it belongs in dClassNoD. The name of that dictionary already states the rule, though, so a plain comparison with eClass.D is clearer than a flag that only one row would set.

The public surface has to stay as it is. The wizard page uses dClass and dClassNoD as the two branches of a conditional expression, and it indexes dFireClass with the current class. I keep all three as Dictionary<eClass, string>, which is exactly what ToDictionary returns for these selectors. dClass and dClassNoD remain public static fields holding two independent dictionaries, and dFireClass remains a property that builds a new dictionary on each read. System.Linq is already imported, so no new using directive is needed.

Order matters as well, because a page that binds to these dictionaries probably shows the entries as they are enumerated. The present literals add A, AM, B, C, C480 and D in that sequence. The table lists its rows in the same sequence, and ToDictionary adds them one by one from the array, so enumeration gives the same order as today. For dClassNoD, Where preserves the order and drops only the last row.

Some concrete values show the equivalence. Today dClass[eClass.C480] gives "Class C >480V", and dClassNoD[eClass.C480] gives the same text from its second copy. With the table, both read the Label of the single C480 row and still give "Class C >480V". dClassNoD.ContainsKey(eClass.D) is false today because the literal has no such entry, and it stays false because the filter excludes that row, while dClass[eClass.D] still gives "Class D".

The descriptions need care because they are passed to ZenbeRel.res.Str as lookup keys. The C480 text has two spaces before "480V definition" and a trailing space after "(April 2025)", and both must survive exactly, or the lookup would be asked for a different key. I also leave the phrase "the use or a nonconductive" as it stands for the same reason. The table stores the untranslated text, and dFireClass calls res.Str for every row on each read, so a language change between two reads is still picked up. If some tool gathers translation keys by scanning for literals passed directly to res.Str, that still has to be checked, because the descriptions now reach it through a variable.

There is one trap in the new arrangement. C# runs static field initialisers in textual order, and dClass and dClassNoD now depend on classInfos. If the table stood below them, it would still be null when ToDictionary runs, and the first access to those fields would fail with a type initialisation error. I therefore place classInfos directly above dClass and state the reason in its comment. dFireClass may stand above the table, since its getter only runs when it is read, after the initialisers have finished.

Three comments need attention. The header should say where the texts live now. The enum comment already warns against reordering or inserting members, and it should also tell whoever appends a member that a row in classInfos is needed, because the compiler does not check this. The comment on dClass keeps its warning about translation keys but has to point at the table as the place where a label is edited. The remark on dClassNoD remains true and can stay.

A test should pin the visible contents rather than the table. It should check that dClass holds the six labels with their present wording and order, and that dClassNoD equals dClass without D. It should also loop over Enum.GetValues for eClass and require an entry in both dClass and dFireClass, which catches a member that was appended without a row. Finally, the description key for C480 deserves an exact comparison including its trailing space, because a tidy-minded reformatting could remove that space without anyone noticing.

@@ -3,7 +3,8 @@
  * supplies display and description texts for each class. Setting CurrentFireClass stores the
  * value, then recomputes the discharge time and copies the default discharge into the plant. It
  * then notifies any subscribers through fireClassEvent. CurrentFireClass_ only converts between
- * the enum and the stored integer and has no side effects.
+ * the enum and the stored integer and has no side effects. The texts of every class are kept
+ * once, in classInfos, and the public dictionaries are built from that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The stored value is the member's position (A is 0, D is 5), so reordering or inserting
-        /// members changes the meaning of existing saved values.
+        /// members changes the meaning of existing saved values. A new member goes at the end and
+        /// needs a row in classInfos, which supplies all of its texts.
         /// </summary>
         public enum eClass
         {
@@ -26,6 +28,24 @@
             C,
             C480,
             D,
+        }
+
+        /// <summary>
+        /// One row of classInfos: a fire class with its English label and description. Both texts
+        /// are also translation keys, so they are stored untranslated.
+        /// </summary>
+        private sealed class ClassInfo
+        {
+            public readonly eClass Class;
+            public readonly string Label;
+            public readonly string Description;
+
+            public ClassInfo(eClass fireClass, string label, string description)
+            {
+                Class = fireClass;
+                Label = label;
+                Description = description;
+            }
         }
 
         public static eClass CurrentFireClass_
@@ -89,42 +109,50 @@
         {
             get
             {
-                return new(){
-                { eClass.A, ZenbeRel.res.Str("For systems with automatic detection and actuation for ordinary solid combustibles such as paper, wood, cloth and some plastics.")},
-                { eClass.AM,ZenbeRel.res.Str("For systems with manual-only actuation for ordinary solid combustibles such as paper, wood, cloth and some plastics.")},
-                { eClass.B, ZenbeRel.res.Str("Flammable liquids such as alcohol, ether, oil, gasoline and grease.")},
-                { eClass.C, ZenbeRel.res.Str("Electrical equipment, appliances and wiring in which the use or a nonconductive extinguishing agent prevents injury from electrical shock.")},
-                { eClass.C480, ZenbeRel.res.Str("Electrical equipment, appliances and wiring in which the use or a nonconductive extinguishing agent prevents injury from electrical shock.  480V definition per FM Property Loss Prevention Data Sheets 4-9 (April 2025) ")},
-                { eClass.D, ZenbeRel.res.Str("Fires in combustible metals, such as magnesium, titanium, zirconium, sodium, lithium, and potassium.")},
-                };
+                return classInfos.ToDictionary(x => x.Class, x => ZenbeRel.res.Str(x.Description));
             }
         }
 
         /// <summary>
-        /// These English labels are also the translation keys read by CurrentFireClassName, so
-        /// editing one changes which translation is found.
+        /// The texts of every fire class, in the order in which the dictionaries list them. Static
+        /// fields are initialised in textual order, so this table has to stay above dClass and
+        /// dClassNoD, which are built from it.
         /// </summary>
-        public static Dictionary<eClass, string> dClass = new()
+        private static readonly ClassInfo[] classInfos =
         {
-            {eClass.A, "Class A (automatic detection and actuation)" },
-            {eClass.AM, "Class A (manual activation)" },
-            {eClass.B, "Class B" },
-            {eClass.C, "Class C <= 480 V" },
-            {eClass.C480, "Class C >480V" },
-            {eClass.D, "Class D" },
+            new(eClass.A,
+                "Class A (automatic detection and actuation)",
+                "For systems with automatic detection and actuation for ordinary solid combustibles such as paper, wood, cloth and some plastics."),
+            new(eClass.AM,
+                "Class A (manual activation)",
+                "For systems with manual-only actuation for ordinary solid combustibles such as paper, wood, cloth and some plastics."),
+            new(eClass.B,
+                "Class B",
+                "Flammable liquids such as alcohol, ether, oil, gasoline and grease."),
+            new(eClass.C,
+                "Class C <= 480 V",
+                "Electrical equipment, appliances and wiring in which the use or a nonconductive extinguishing agent prevents injury from electrical shock."),
+            new(eClass.C480,
+                "Class C >480V",
+                "Electrical equipment, appliances and wiring in which the use or a nonconductive extinguishing agent prevents injury from electrical shock.  480V definition per FM Property Loss Prevention Data Sheets 4-9 (April 2025) "),
+            new(eClass.D,
+                "Class D",
+                "Fires in combustible metals, such as magnesium, titanium, zirconium, sodium, lithium, and potassium."),
         };
+
+        /// <summary>
+        /// The English labels from classInfos. They are also the translation keys read by
+        /// CurrentFireClassName, so editing one in the table changes which translation is found.
+        /// </summary>
+        public static Dictionary<eClass, string> dClass = classInfos
+            .ToDictionary(x => x.Class, x => x.Label);
 
         /// <summary>
         /// Same entries as dClass but without class D.
         /// </summary>
-        public static Dictionary<eClass, string> dClassNoD = new()
-        {
-            {eClass.A, "Class A (automatic detection and actuation)" },
-            {eClass.AM, "Class A (manual activation)" },
-            {eClass.B, "Class B" },
-            {eClass.C, "Class C <= 480 V" },
-            {eClass.C480, "Class C >480V" },
-        };
+        public static Dictionary<eClass, string> dClassNoD = classInfos
+            .Where(x => x.Class != eClass.D)
+            .ToDictionary(x => x.Class, x => x.Label);
 
     }
 }
